ValNum on the invitation reward is an int, while DictLevelGift keeps a member of the same name as a float. Code that treats the two alike has to convert by hand, and a plain cast quietly turns 2.9 into 2. Let callers assign a float amount directly. A value that is not whole, or that lies outside the int range, should be refused with an argument exception unless the caller picks a rounding mode. Callers should also be able to ask beforehand whether a float fits. The existing int property and the serialized form must stay as they are.

ValNum is a plain int property over a private field, written as protocol buffers member 6. Its own comment states the difficulty: DictLevelGift stores a member of the same name as a float, anyone treating both alike must convert, and a value such as 2.5 cannot be held here. The class leaves that conversion entirely to the caller. C# refuses to assign a float to this property without a cast, so the shortest way past the compiler is an explicit cast to int, and that is exactly the step that loses information without a word.

With the present property, a caller holding 2.9f writes a cast and stores 2. A caller holding 2.5f also stores 2, whatever rounding the game rules would want. For NaN, or for something like 3000000000f, an unchecked cast gives no meaningful number at all, yet the setter accepts whatever arrives. By then the int looks like any other, so the mistake cannot be recognised afterwards. The knowledge of what fits belongs next to the member.

I could turn ValNum itself into a float, which would make the two records match. That is ruled out by the wire: the member is a varint, and the serializer reads it for this type with ReadInt32. A float would be encoded differently, and data already stored or sent by a server would stop loading. A second float property backed by its own field would avoid that, but then two amounts could disagree. So the int stays the only state, and the float side is a way in, not a second member.

That way in is SetValNumFromFloat, in two forms. With only a value it is strict: it stores whole numbers within the int range and throws an ArgumentException for everything else. With a MidpointRounding it rounds first and refuses only what is out of range. Strictness is the right default because a fractional amount usually means that a gift was copied across without thought, and a caller who does want rounding should say which kind. The static CanHoldValNum answers the strict question without an exception, so code can choose between the two forms.

In values: 2.5f through the strict form throws and ValNum keeps what it had. With MidpointRounding.ToEven the same input stores 2, and with MidpointRounding.AwayFromZero it stores 3. An input of 40f stores 40 either way. For negative amounts, -2.5f becomes -2 or -3 under the same two modes, so rounding is symmetric around zero.

The upper bound needs care. int.MaxValue is 2147483647, which has no exact float; the nearest one is 2147483648. If the comparison happened in float, that value would pass and then overflow in the cast. I therefore keep both bounds as double constants, where every int is exact, and widen the input before comparing. 2147483648f is then refused, while -2147483648f, which is exactly int.MinValue, is accepted. NaN fails both comparisons and the infinities fail one, so all three are refused; the rounding form negates the whole range condition for that reason instead of testing for too small or too large.

The name carries FromFloat on purpose. An int argument converts to float implicitly, so a method called simply SetValNum would invite callers to pass ints, and 16777217 would arrive as 16777216. Ints keep going through the property, whose getter and setter do not change. The new methods and constants carry no ProtoMember attribute, so the contract gains no member. One consequence remains: 0.4f rounded to 0 is omitted on write like any other 0, as the header already explains. The header and the ValNum comment need a short update, since the class now offers the conversion.

Tests should pin down 40f, 2.5f in the strict form and under both rounding modes, NaN, both infinities, and the two ends of the range. They should also check that a refused value leaves the earlier ValNum in place, and that a reward filled from 40f serializes to the same bytes as one whose ValNum was set to 40 directly.

@@ -2,7 +2,8 @@
  * Holds one invitation-reward record of six int members, each written as a protocol buffers varint
  * by protobuf-net. Members left at 0 are omitted on write and read back as 0, so after loading, a
  * reward with ValNum 0 cannot be told apart from one missing ValNum. Unknown fields persist in the
- * extension object.
+ * extension object. ValNum can also be assigned from a float, but only the resulting int is kept
+ * and written.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		private int _PropId = (int)0;
 		private int _ObjId = (int)0;
 		private int _ValNum = (int)0;
+		
+		// Kept as doubles: int.MaxValue has no exact float, so comparing in float would let
+		// 2147483648 through.
+		private const double MinValNum = int.MinValue;
+		private const double MaxValNum = int.MaxValue;
 		
 		public DictInvitationReward()
 		{
@@ -66,7 +72,8 @@
 		
 		/// <summary>
 		/// ValNum here is an int, while DictLevelGift stores a member of the same name as a float.
-		/// Code treating both alike must convert, because a value such as 2.5 cannot be held here.
+		/// A value such as 2.5 cannot be held here, so float amounts go through SetValNumFromFloat,
+		/// which refuses or rounds them instead of cutting them off.
 		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name="ValNum", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue((int)0)]
@@ -75,6 +82,38 @@
 			get { return _ValNum; }
 			set { _ValNum = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether ValNum can hold the value exactly: a whole number within the int range.
+		/// </summary>
+		public static bool CanHoldValNum(float value)
+		{
+			double exact = value;
+			return exact >= MinValNum && exact <= MaxValNum && Math.Floor(exact) == exact;
+		}
+		
+		/// <summary>
+		/// Sets ValNum from a float that it can hold exactly. Any other value is refused with an
+		/// ArgumentException and leaves ValNum unchanged.
+		/// </summary>
+		public void SetValNumFromFloat(float value)
+		{
+			if (!CanHoldValNum(value))
+				throw new ArgumentException("ValNum holds only whole numbers within the int range.", "value");
+			_ValNum = (int)value;
+		}
+		
+		/// <summary>
+		/// Sets ValNum from a float after rounding it to a whole number. A value outside the int
+		/// range, or NaN, is refused and leaves ValNum unchanged.
+		/// </summary>
+		public void SetValNumFromFloat(float value, MidpointRounding rounding)
+		{
+			double rounded = Math.Round((double)value, rounding);
+			if (!(rounded >= MinValNum && rounded <= MaxValNum))
+				throw new ArgumentOutOfRangeException("value", "ValNum must lie within the int range.");
+			_ValNum = (int)rounded;
+		}
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
